When more enemies are in front of the player than the multi-lock skill can hold, the locks go to whichever enemies happen to be enumerated first. An enemy straight ahead can be left unlocked while others at the edge of the view take every slot, and decoys only get the slots that players leave over. Please make the locks favour enemies nearest the aim direction, then closer ones, without flickering between near-equal targets. A lock mark should also stay on its enemy while that enemy remains locked. The cap and eligibility rules must not change.

The lock list is filled on a first come, first served basis. UpdateTargets walks the character table, then the lockable items of type MimicPlayer, and adds everything TestTarget accepts. TestTarget itself refuses any further target once mLockList.Count reaches RawData.目標上限. So with a crowd in view, the enumeration order of the table decides who is locked, and neither the angle nor the distance plays any part beyond the pass or fail checks.

An example shows it. Take a cap of 2, a 偵測半徑 of 15, and three enemies in table order: A at 60 degrees to one side and 12 away, B at 60 degrees to the other side and 9 away, C dead ahead and 6 away. All three have a clear line. Today A and B pass, the list is full, and C is turned down by the cap check before its position is even looked at. The enemy the player faces gets no mark and no shot.

The cause is that eligibility and the cap are decided in the same pass, one target at a time. A target cannot be compared with a later one if it is accepted on the spot. So I separate the two: TestTarget answers whether an enemy may be locked and how good a choice it is, and UpdateTargets decides afterwards who gets the slots. The cap check moves out of TestTarget into that second step, with the same comparison against 目標上限.

For the score I want aim to dominate and distance to settle the rest. The method already computes the dot product of the item's forward and the direction to the head, and anything under 0.25 is rejected, so one minus that value runs from 0 dead ahead to 0.75 at the edge of the cone. I add the distance divided by 偵測半徑, times 0.25, which gives at most 0.25. The worst eligible enemy therefore scores 1, and lower is better.

Under that rule A scores 0.5 plus 0.2, which is 0.7. B scores 0.5 plus 0.15, which is 0.65, and C scores 0 plus 0.1, which is 0.1. C and B are locked and A waits. If A and B are already locked from the frame before, their scores drop by 0.1 to 0.6 and 0.55, and C still comes first, so the result is the same.

That deduction is there for stability. Ranking afresh every frame would let two near-equal enemies trade a slot whenever one of them takes a step. With a cap of 1, a locked enemy dead ahead at 12 scores 0.2 and a rival dead ahead at 9 scores 0.15; without any preference the lock would move. With 0.1 taken off, the locked one stands at 0.1 and keeps its slot. Once the rival closes to 3 it scores 0.05 and takes over, so the preference delays a switch without forbidding it.

The preference needs last frame's locks while candidates are being scored, so the moment at which mLockList is replaced matters. Today the fresh list is created before the loops. I create it only after every candidate has been tested, so TestTarget can still ask whether its target was locked. The list remains brand new each frame, and an enemy that dies, turns stealthy or leaves range still drops out at once, because the deduction only affects enemies that pass all the checks.

The obstacle linecast is the other check I do not leave inside TestTarget. Without the early stop at the cap, keeping it there would cast a ray for every eligible enemy in range, each frame. After sorting, I walk the candidates from the best down, cast the ray for each, and stop once the cap is met. A blocked enemy simply passes its chance to the next one. The other checks do now run for enemies that used to be skipped once the list was full, which is the unavoidable price of comparing them.

Ranking has a side effect on the marks. The present display loop gives mark number i to entry number i in the list, and detaches the marks beyond the end. That is tolerable while the order follows the table, but a ranked list changes order as people move, and two marks would swap heads even though the same two enemies stay locked. The same index rule already makes a later mark slide down today when an earlier target drops out.

So each mark remembers its own target. On every update, marks whose target is no longer locked are freed, newly locked enemies take the first free mark, and each mark then follows its target's head or nothing. With two marks on C and B, B overtaking C in score changes nothing on screen. If C drops out, mark 0 becomes free and mark 1 stays on B, where today B would move to mark 0. The display still freezes once mIsShot is set, since the whole step sits behind that condition.

An alternative would be to keep the index rule and put previously locked enemies first in mLockList in their old order. That needs less state, but it still shifts marks when an earlier lock is lost, and it mixes a display concern into the list that OnHoldAttack reads to send the shots. I prefer the list to be in plain ranking order. The consequence is that shots go out best target first instead of in table order; the set is the same whenever no more enemies qualify than the cap allows, provided they are in clear view.

Reuse needs care as well. The marks are built once and kept for later spawns, so the list of their targets is sized in the same loop and stays matched to them. The lock list also survives on the object, and leftovers from an earlier spawn would earn the preference in the first frame of the next one. SetData therefore starts the local player's item with an empty lock list. Mark targets need no such reset, because any that is not locked is released on the next display update.

A few edges hold up without special handling. An enemy exactly at the item's position yields a zero direction and a dot product of 0, so it is rejected before any division by 偵測半徑. A cap of 0 stops the selection at its first candidate. Exact ties have no defined order, but the preference for existing locks keeps such a pair from alternating. The bot behaviour passes its own lockedList to OnHoldAttackByAI, so what bots shoot at does not depend on this ranking.

A test should pin down the three-enemy case with a cap of 2, expecting C and B, and repeat it with C behind an obstacle, expecting B and A. It should check that a decoy dead ahead beats a player at the cone's edge, that a locked enemy at 12 survives a rival at 9 but yields to one at 3, and that the remaining mark stays put when another lock is lost. The weights of 0.25 and 0.1 are my judgement and may want tuning in play.

@@ -1,8 +1,9 @@
 /*
  * Locks onto up to RawData.目標上限 enemies in front of the item and, when the hold attack is
  * released, sends one ray shot at each of them. For the local player, SetData builds the lock-mark
- * UI once and caches the player transform. Each Update then rebuilds mLockList through TestTarget
- * and moves the marks onto the target heads. OnHoldAttack reads that list to send the shots,
+ * UI once and caches the player transform. Each Update then rebuilds mLockList from the best
+ * ranked enemies that pass TestTarget and moves the marks onto their heads. OnHoldAttack reads
+ * that list to send the shots,
  * broadcasts RPC_KillSkillItem and clears the marks. Shot only draws the ray effect and sets
  * mIsShot, which freezes the mark display.
  */
@@ -21,6 +22,21 @@
 		/// </summary>
 		private List<UILockMark> mLockMarkList;
 		private List<ILockableTarget> mLockList = new List<ILockableTarget>();
+		// The target each mark follows, index for index with mLockMarkList. Null is a free mark.
+		private List<ILockableTarget> mMarkTargetList = new List<ILockableTarget>();
+		private List<LockCandidate> mCandidateList = new List<LockCandidate>();
+
+		// An enemy that passed TestTarget this frame. The lowest Score is locked first.
+		private struct LockCandidate {
+			public ILockableTarget Target;
+			public float Score;
+		}
+
+		// Score of an enemy at the full 偵測半徑. Aim counts for up to 0.75, so it weighs more.
+		private const float DISTANCE_WEIGHT = 0.25f;
+		// Taken off the score of an enemy already locked, so close rivals do not swap every frame.
+		private const float KEEP_LOCK_BONUS = 0.1f;
+
 		private Transform mMinePlayerTrans = null;
 		/// <summary>
 		/// Set by Shot. While it is true, UpdateTargets still rebuilds mLockList but no longer
@@ -42,11 +58,14 @@
 				if (null == mLockMarkList) {
 					mLockMarkList = new List<UILockMark>();
 					// The loop runs from 1 to 目標上限 inclusive, so a cap of 4 gives exactly four
-					// marks, matching the cap TestTarget enforces.
+					// marks, matching the cap UpdateTargets enforces.
 					for (int _i = 1; _i <= RawData.目標上限; _i++) {
 						mLockMarkList.Add(UIManager.Instance.MarksUI.CreateLockMarkUI());
+						mMarkTargetList.Add(null);
 					}
 				}
+				// Locks left from an earlier spawn must not earn KEEP_LOCK_BONUS.
+				mLockList = new List<ILockableTarget>();
                 mMinePlayerTrans = CharacterStatus.Instance.GetPlayerObj(UserID).transform;
 			}
 
@@ -77,14 +96,14 @@
 			if (CharacterStatus.Instance == null) return;
 			if (!GameNetwork.Inited) return;
 
-			// A fresh list is made each frame, so targets that leave range, die or turn stealthy
-			// drop out at once.
-			mLockList = new List<ILockableTarget>();
+			// mLockList still holds last frame's locks here, and TestTarget favours them.
+			mCandidateList.Clear();
+			LockCandidate _candidate;
 
 			//人
 			foreach (var chara in CharacterStatus.Instance.Table.Values) {
-				if (TestTarget(chara)) {
-					mLockList.Add(chara);
+				if (TestTarget(chara, out _candidate)) {
+					mCandidateList.Add(_candidate);
 				}
 			}
 
@@ -92,9 +111,25 @@
 				if (chara.GetTargetType() != LockTargetType.MimicPlayer)
 					continue;
 				
-				if (TestTarget(chara)) {
-					mLockList.Add(chara);
+				if (TestTarget(chara, out _candidate)) {
+					mCandidateList.Add(_candidate);
 				}
+			}
+
+			// Best score first, so the linecasts below can stop as soon as the cap is reached.
+			mCandidateList.Sort((_a, _b) => _a.Score.CompareTo(_b.Score));
+
+			// A fresh list is made each frame, so targets that leave range, die or turn stealthy
+			// drop out at once.
+			mLockList = new List<ILockableTarget>();
+			foreach (var _ranked in mCandidateList) {
+				//已達目標上限就停止
+				if (mLockList.Count >= RawData.目標上限)
+					break;
+
+				//測試視線內
+				if (!Physics.Linecast(transform.position, _ranked.Target.TargetHead().position, LayerManager.ObstacleLayer))
+					mLockList.Add(_ranked.Target);
 			}
 
 			if (mMinePlayerTrans != null && m_Mark != null) {
@@ -108,32 +143,44 @@
 
 			if (!mIsShot) {
 				//更新顯示鎖定目標
-				for (int _i = 0; _i < mLockMarkList.Count; _i++) {
-					// Slots past the number of locked targets are detached: with 2 targets and 4
-					// marks, marks 2 and 3 follow nothing.
-					if (mLockList.Count - 1 < _i) {
-						mLockMarkList[_i].SetFollowTrans(null);
-					}
-					else {
-						mLockMarkList[_i].SetFollowTrans(mLockList[_i].TargetHead());
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Checks run in order and the first failure returns false: cap reached, target maintained
-		/// by this client, dead, same team as the owner, stealth buff, no head, outside the forward
-		/// cone, beyond 偵測半徑, or blocked. Position and facing come from this item's transform, not
-		/// the player's.
-		/// </summary>
-		private bool TestTarget(ILockableTarget _target) {
+				this.UpdateMarks();
+			}
+		}
+
+		/// <summary>
+		/// A mark stays on its target while that target is locked. Free marks follow nothing.
+		/// </summary>
+		private void UpdateMarks() {
+			for (int _i = 0; _i < mMarkTargetList.Count; _i++) {
+				if (!mLockList.Contains(mMarkTargetList[_i]))
+					mMarkTargetList[_i] = null;
+			}
+
+			foreach (var _target in mLockList) {
+				if (mMarkTargetList.Contains(_target)) continue;
+
+				int _free = mMarkTargetList.IndexOf(null);
+				if (_free < 0) break;
+				mMarkTargetList[_free] = _target;
+			}
+
+			for (int _i = 0; _i < mLockMarkList.Count; _i++) {
+				var _target = mMarkTargetList[_i];
+				mLockMarkList[_i].SetFollowTrans(_target != null ? _target.TargetHead() : null);
+			}
+		}
+
+		/// <summary>
+		/// Checks run in order and the first failure returns false: target maintained by this
+		/// client, dead, same team as the owner, stealth buff, no head, outside the forward cone, or
+		/// beyond 偵測半徑. UpdateTargets applies the cap and the obstacle test afterwards. Position and
+		/// facing come from this item's transform, not the player's.
+		/// </summary>
+		private bool TestTarget(ILockableTarget _target, out LockCandidate _candidate) {
+
+			_candidate = new LockCandidate();
 
 			if (!CharacterStatus.IsExists) return false;
-
-			//已達目標上限就return
-			if (mLockList.Count >= RawData.目標上限)
-				return false;
 
 			//測試是自己就return						
 			if (GameLogic.IsMaintainByMine(_target.TargetID())) return false;
@@ -160,16 +207,19 @@
 			var _dir = (_linecast_target - transform.position).normalized;
 			// For unit vectors the dot product is the cosine of the angle between them, so 0.25
 			// keeps targets within about 75.5 degrees of the item's forward.
-			if (Vector3.Dot(transform.forward, _dir) < 0.25f)
+			float _dot = Vector3.Dot(transform.forward, _dir);
+			if (_dot < 0.25f)
 				return false;
 
 			//是否範圍內
-			if (Vector3.Distance(transform.position, _linecast_target) > RawData.偵測半徑)
-				return false;
-
-			//測試視線內
-			if (Physics.Linecast(transform.position, _linecast_target, LayerManager.ObstacleLayer))
-				return false;
+			float _distance = Vector3.Distance(transform.position, _linecast_target);
+			if (_distance > RawData.偵測半徑)
+				return false;
+
+			_candidate.Target = _target;
+			_candidate.Score = (1f - _dot) + DISTANCE_WEIGHT * _distance / RawData.偵測半徑;
+			if (mLockList.Contains(_target))
+				_candidate.Score -= KEEP_LOCK_BONUS;
 
 			return true;
 		}
